File system storage always sends moves and deletes through the shell, although a managed System.IO route exists. Code running where shell operations are unwanted, such as a service, should be able to choose the managed route per storage, with permanent deletes there. Storages that ask for nothing must keep using the shell.

The storage already has two ways of moving and deleting, and `_useShell` picks between them. That field is readonly, is initialised to `true`, and the constructor takes only `rootPath`, so every instance ends up on the shell route. The managed side of the choice is described in the comments, but no caller can reach it. For a process without a desktop session, or for one that does not want shell behaviour, that is a real gap.

I want the choice made at construction, next to the root, because it is a property of the whole storage and the field can then stay readonly. A settable property would let the route change between two operations on the same instance, and an argument on each move or delete would push the decision onto code that probably works through the storage interface. An optional `useShell` argument that defaults to `true` keeps the current behaviour for whoever passes only a root. The location class and the existing tests both construct the storage that way, so they compile as they are; already built assemblies that call the constructor need a rebuild, since its signature changes.

Today `new FileSystemStorage(@"C:\data\")` gives a root of `C:\data` and `_useShell` equal to `true`, and it gives exactly the same afterwards. `new FileSystemStorage(@"C:\data\", false)` does not compile at present; with the new argument it gives the same trimmed root and `_useShell` equal to `false`.

The consequence that deserves a warning is deletion: the shell route probably sends items to the recycle bin, while a managed delete cannot be undone. I spell that out on the parameter and in the header comment, so nobody turns the shell off expecting a recoverable delete. Tests should build a storage with `false`, move a file and a folder, delete one of each, and check the disk after every step. The single-argument tests that exist already cover the default.

@@ -4,7 +4,8 @@
  * that root, while moves, deletes, folder creation and stream opening first combine the path with
  * the root. While _useShell is set, moves and deletes go through shell file operations; moves then
  * check the result on disk and fall back to the managed System.IO call if the shell move did not
- * take effect.
+ * take effect. The shell route is the default; a storage constructed with useShell set to false
+ * makes only managed System.IO calls, and its deletes are then permanent.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,23 @@
         /// Chooses between the shell route and the managed System.IO route in the delete and move
         /// methods.
         /// </summary>
-        private readonly bool _useShell = true;
-
-        public FileSystemStorage(string rootPath)
+        private readonly bool _useShell;
+
+        /// <summary>
+        /// Creates a storage over the given root folder.
+        /// </summary>
+        /// <param name="rootPath">Folder that all incoming paths are relative to.</param>
+        /// <param name="useShell">
+        /// True to move and delete through shell file operations, with deletes going to the
+        /// recycle bin. False to use managed System.IO calls only, for example in a process
+        /// without a desktop session; deletes are then permanent.
+        /// </param>
+        public FileSystemStorage(string rootPath, bool useShell = true)
         {
             // Trailing separators are removed, so a root given as C:\data\ becomes C:\data before
             // paths are combined onto it.
             _rootPath = rootPath.TrimEnd(PathSeparators);
+            _useShell = useShell;
         }
 
         public Storage StorageType => Storage.Online;
